The include-filter expansion goes only one level deep. Including an analyte pulls in everything that shares a group with it, but not what shares a group with those newly added members. When groups overlap, the result is only partly consistent: a member of a linked group is shown while the rest of that group stays hidden.

Callers should be able to ask for the full chain to be followed, both when expanding compounds and when expanding analyte names. One level must remain the default, so that existing filters keep giving exactly what they give today.

Both Expand and ExpandNames work in the same two stages. They first collect the groups of whatever is explicitly included, then go over the universe and add each compound, or its name, that shares one of those groups. The groups of the added members are never collected, and the summaries say so: newly added compounds do not widen the group set further. That is a reasonable default, but there is no way to ask for anything else.

The gap shows as soon as one analyte belongs to two groups. Take compound A in group IS1, B in IS1 and IS2, and C in IS2, with only A included. Today the collected groups are just IS1, so B is added and C is not. The result is A and B, which satisfies IS1 but leaves IS2 half present: B is in and its partner C is missing.

I want an opt-in flag on both methods, called transitive and defaulting to false. An optional trailing parameter suits this class because the results grid calls Expand with two arguments and the details view calls ExpandNames with two, and both calls keep compiling and keep the one-level result. Whether either view should later offer the wider mode is a separate decision.

The simplest correct definition of following the chain is to repeat the one-level expansion from the grown set until a pass adds nothing. Each method therefore remembers the size of its set before the pass over the universe. If the flag is set and the set has grown, it calls itself with the grown set as the new starting point. If nothing was added, or the flag is off, it returns the set as it stands.

With the flag on, the example goes like this. The first round starts at size one, collects IS1 and ends with A and B. The second starts at size two, collects IS1 and IS2 and adds C. The third starts at size three, adds nothing and returns A, B and C. With the flag off, the first round is the only one and the result is still A and B.

The alternative I considered is to widen the group list on the spot, adding a compound's groups the moment it matches. On its own that is wrong, because the outcome then depends on the order of the universe: in the order C, B the compound C is tested before IS2 is known and is missed, while in the order B, C it is found. It would need a repeat loop anyway, and the default path would have to be wrapped in that loop too. Repeating the whole pass leaves the body of the default path nearly as it is.

ExpandNames has a further reason to repeat from the start. Its group collection deliberately uses every non-deleted compound whose name is included, so duplicate names contribute all their groups. Suppose A is in G1, one compound named B is in G1, another also named B is in G2, and D is in G2. Starting from the name A, today's answer is A and B. With the flag on, the second round treats B as included, gathers G1 and G2 from both B compounds, and reaches D. Following only groups that are linked through a single compound would stop short of D, and the outcome would differ from including B by hand.

Termination is not a concern. A further round happens only when the previous one added at least one member, and the members come from a finite universe. A round can add something only if it sees a group the earlier rounds lacked, so the nesting depth is limited by the number of distinct groups, with one closing round that confirms nothing is left. I expect group counts per method to be small, so recursion is fine here and a manual loop gains little.

The cost is that the universe is enumerated again in every round. The grid hands over a lazy SelectMany over all samples, so each round walks the samples again. That is cheap in-memory work as far as I can tell, and it arises only when the flag is on, but the summaries should say that the universe is read repeatedly so that nobody passes a one-shot sequence in this mode.

While I am in both collection loops, the identical block that merges groups without case duplicates should become one private helper, AddGroups. Both modes depend on that merge behaving alike in the two methods, and keeping it in one place makes that certain. The list can then be created up front rather than on first use, which reduces the early-return test to a check for an empty list. Nothing in the results depends on the difference between null and empty.

Deleted compounds need no new handling. The pass over the universe still skips them, so they are never added and their groups cannot serve as a bridge in a later round. An included set without any groups still returns early, flag or no flag, because there is nothing to follow. Some comments do need care: the remarks about one level and about added members not widening the groups now hold per pass, and should say so.

Tests should pin the A, B, C chain in both modes and for both methods, with the universe given in both orders so that order dependence would show up. They should also cover a deleted B, which must keep C out even with the flag on, the duplicate-name case that reaches D, two groups that refer to each other in a cycle, and included analytes without groups, which must come back unchanged. For the default mode it is worth asserting that omitting the argument and passing false give equal sets.

@@ -38,6 +38,17 @@
   }
 
   /// <summary>
+  /// Adds the groups of <paramref name="analyte"/> that <paramref name="groups"/> does not
+  /// contain yet (case-insensitive).
+  /// </summary>
+  private static void AddGroups(List<string> groups, Analyte analyte)
+  {
+    foreach (var group in GroupsOf(analyte))
+      if (!groups.Exists(g => string.Equals(g, group, StringComparison.OrdinalIgnoreCase)))
+        groups.Add(group);
+  }
+
+  /// <summary>
   /// Whether <paramref name="analyte"/> shares at least one group with <paramref name="groups"/>.
   /// </summary>
   public static bool SharesAnyGroup(Analyte analyte, IReadOnlyList<string> groups)
@@ -59,14 +70,20 @@
 
   /// <summary>
   /// Expands an explicitly included compound set with every non-deleted compound sharing at
-  /// least one group with a group of the set (one pass; newly added compounds do not widen
-  /// the group set further). Analytes without groups remain exactly as included.
+  /// least one group with a group of the set. By default this is one pass: newly added
+  /// compounds do not widen the group set further. With <paramref name="transitive"/> the
+  /// pass is repeated from the grown set until nothing is added, which enumerates
+  /// <paramref name="universe"/> once per pass. Analytes without groups remain exactly as
+  /// included.
   /// </summary>
-  public static HashSet<Compound> Expand(IEnumerable<Compound> included, IEnumerable<Compound> universe)
+  public static HashSet<Compound> Expand(
+    IEnumerable<Compound> included,
+    IEnumerable<Compound> universe,
+    bool transitive = false)
   {
     var result = new HashSet<Compound>();
-    // Collected only from included compounds, so the expansion runs one level deep.
-    List<string> groups = null;
+    // Collected only from included compounds, so a single pass reaches one level deep.
+    var groups = new List<string>();
 
     foreach (var compound in included)
     {
@@ -74,35 +91,40 @@
       if (compound.IsDeleted)
         continue;
       result.Add(compound);
-      foreach (var group in GroupsOf(compound.Analyte))
-      {
-        groups ??= new List<string>();
-        if (!groups.Exists(g => string.Equals(g, group, StringComparison.OrdinalIgnoreCase)))
-          groups.Add(group);
-      }
+      AddGroups(groups, compound.Analyte);
     }
 
     // No groups among the included compounds leaves the set exactly as included.
-    if (groups is null || groups.Count == 0)
+    if (groups.Count == 0)
       return result;
 
+    var seedCount = result.Count;
     foreach (var compound in universe)
     {
-      // Already-included compounds are skipped, and added ones do not add their own groups.
+      // Already-included compounds are skipped; added ones do not add their groups in this pass.
       if (compound.IsDeleted || result.Contains(compound))
         continue;
       if (SharesAnyGroup(compound.Analyte, groups))
         result.Add(compound);
     }
 
+    // Added compounds may belong to further groups, so start over from the grown set.
+    if (transitive && result.Count > seedCount)
+      return Expand(result, universe, transitive);
+
     return result;
   }
 
   /// <summary>
   /// Expands an included analyte-name set with every analyte sharing at least one group with a
-  /// named analyte (one pass; case-insensitive name membership).
+  /// named analyte (case-insensitive name membership). By default this is one pass; with
+  /// <paramref name="transitive"/> it is repeated from the grown set until nothing is added,
+  /// which enumerates <paramref name="universe"/> again for every pass.
   /// </summary>
-  public static HashSet<string> ExpandNames(IEnumerable<string> includedNames, IEnumerable<Compound> universe)
+  public static HashSet<string> ExpandNames(
+    IEnumerable<string> includedNames,
+    IEnumerable<Compound> universe,
+    bool transitive = false)
   {
     // Names are matched case-insensitively, so "ABC" and "abc" count as one analyte.
     var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -116,7 +138,7 @@
     if (result.Count == 0)
       return result;
 
-    List<string> groups = null;
+    var groups = new List<string>();
     // Groups come from every non-deleted compound whose analyte name is included, so duplicate
     // names contribute all their groups.
     foreach (var compound in universe)
@@ -126,18 +148,14 @@
       var name = compound.Analyte?.Name;
       if (string.IsNullOrWhiteSpace(name) || !result.Contains(name))
         continue;
-      foreach (var group in GroupsOf(compound.Analyte))
-      {
-        groups ??= new List<string>();
-        if (!groups.Exists(g => string.Equals(g, group, StringComparison.OrdinalIgnoreCase)))
-          groups.Add(group);
-      }
+      AddGroups(groups, compound.Analyte);
     }
 
-    if (groups is null || groups.Count == 0)
+    if (groups.Count == 0)
       return result;
 
-    // A second pass over the universe; names added here do not widen the group set.
+    var seedCount = result.Count;
+    // The universe is read again to add names; those do not widen the group set of this pass.
     foreach (var compound in universe)
     {
       if (compound.IsDeleted)
@@ -149,6 +167,10 @@
         result.Add(name);
     }
 
+    // Starting over also picks up the groups of other compounds that carry an added name.
+    if (transitive && result.Count > seedCount)
+      return ExpandNames(result, universe, transitive);
+
     return result;
   }
 }
